An invoice line can be left in a state the e-invoice cannot carry: a blank item name, a negative unit price, a discount outside 0–100 percent, or a VAT treatment that needs an exemption reason with none given. The line editor accepts all of these without comment. Problems only surface later, at invoice level or at export, and the user cannot tell which line or field is at fault. Each line should report its own problems per field, the moment a value changes or a product is picked, so the grid can mark the faulty cell and the owner can tell whether any line is invalid.

Every user edit on a line goes through `Edit`. It runs the assignment against `Model`, raises a general "Edit" notification and calls the owner's `_changed` callback. The owner's callback is `Recalculate`, and it recomputes totals. Nothing on the line says whether the values it now holds make sense. The class summary promises that "validation follow[s] every keystroke", but that validation happens somewhere above the line, over the whole invoice. So a message about a bad line cannot be tied back to the field that caused it.

The gaps are concrete. `Name` accepts any string and turns null into `string.Empty`, so a line can have no name. `UnitPrice` and `DiscountPercent` are raw decimals written straight into the model. `ExemptionReason` is free text, and `NeedsExemptionReason` already tells the view when the current VAT treatment demands it. Yet nothing connects those two facts. A user can pick an exempt treatment through `SelectedVat`, leave the reason empty, and the line looks just as valid as any other.

I want the line itself to carry per-field errors, in the form binding engines already understand, and that form is `INotifyDataErrorInfo`. The base `ObservableObject` probably implements only property change notification. I therefore implement the interface on this class: `ErrorsChanged`, `HasErrors` and `GetErrors(string?)`. The view can then mark the Name or Discount cell without any new wiring. The owner, which builds these view models in `Lines.Add(new InvoiceLineViewModel(...))`, can read `HasErrors` on each line to decide whether saving or export is allowed.

One alternative the code suggests is to put checks into each property setter, next to the `Edit(() => ...)` lambdas. I reject it. Several fields depend on each other. Whether `ExemptionReason` is required depends on `Model.VatTreatment`, which changes through `_vatService.ApplyOption` inside the `SelectedVat` setter, not through the reason's own setter. `FillFrom` bypasses `Edit` entirely and writes `Name` and `UnitPrice` straight into the model. Per-setter checks would miss both paths. One `Validate` method that reads the whole model and recomputes every rule is simpler and cannot drift out of step.

So `Validate` builds a fresh property-to-messages dictionary from the model. It then compares that dictionary with the stored `_errors` and raises `ErrorsChanged` only for the property names whose messages actually differ. When nothing changed it returns early, so a keystroke in `Quantity` on a clean line raises no error events. `HasErrors` is raised only when it flips. `ErrorMessages`, a flat list for a row tooltip or summary, is raised whenever the error set changed at all.

The rules are the ones this file already has the data for. The name must not be blank. The unit price must not be negative, because an item net price below zero is not allowed in the invoice format, and credit is expressed through quantity or document type instead. The discount percent must lie between 0 and 100 inclusive. The exemption reason must not be blank while `NeedsExemptionReason` is true. I deliberately leave `Quantity` unchecked, since zero or negative quantities have legitimate uses such as returns, and I do not want to block them.

There are three call sites for `Validate`. The first is the end of the constructor, so a line loaded from a saved invoice reports its problems straight away. No handler is attached yet at that point, so the events are harmless. The second is inside `Edit`, after `assign()` and before `Raise("Edit")` and `_changed()`. By the time the owner's `Recalculate` runs, `HasErrors` already reflects the new value. The third is inside `FillFrom`, after the model writes and before `RaiseAll()`, because product defaults never pass through `Edit`.

The `SelectedVat` setter needs no extra call. It already routes through `Edit`, so after `ApplyOption` changes the treatment, `Validate` sees the new `NeedsExemptionReason` and adds or clears the reason error. The setter's own `Raise(nameof(ExemptionReason))` and `Raise(nameof(NeedsExemptionReason))` stay as they are. I only widen their comment to say the error was already recomputed. The `SelectedUnit` and `CustomUnitName` setters also go through `Edit`, so they are covered, even though no rule currently reads the unit fields.

`Position` is set by renumbering and deliberately skips `Edit`. No rule involves position, so it stays untouched. The same holds for `ApplyTotals`: the computed amounts are outputs, not inputs, and validating them would only repeat what the calculation already decided. `RefreshLocalization` rebuilds unit and type lists. The messages are fixed English text, like the existing "Custom unit" default, so a language switch does not change them and needs no revalidation.

Here is an example. A user clears the name of a line that previously read "Consulting". Today `Edit` writes `string.Empty`, raises "Edit", calls `Recalculate`, and nothing marks the cell. With the new code, `Validate` produces `{ Name: ["Line name is required."] }`. `ErrorsChanged` fires for "Name", `HasErrors` goes from false to true and is raised, and `GetErrors("Name")` returns that one message. Typing a character back removes the key. The event fires again for "Name" and `HasErrors` drops back to false.

A second example. A line has `DiscountPercent` 10 and an exempt VAT treatment with reason "Intra-community supply". The user types 120 into the discount. Today the model simply holds 120, and the owner's calculation produces whatever net amount that implies, probably a negative one. Now the discount key gains "Discount must be between 0 and 100 percent." Only "DiscountPercent" gets an `ErrorsChanged` event, because the reason is still present and its entry is unchanged. If the user then switches to a treatment where `RequiresExemptionReasonText` is false, nothing changes for the reason. Clearing the reason while an exempt treatment is selected adds the reason error.

`GetErrors` with a null or empty property name returns all messages. That follows the interface's convention for entity-level errors and keeps a row-level error template working. An unknown property name returns an empty array rather than null, so callers can enumerate without a check. The dictionary uses ordinal comparison, because binding passes property names exactly as `nameof` produces them.

For callers nothing else shifts. The constructor signature, `ApplyTotals`, `RefreshLocalization`, `Model`, `ExemptionReason` and `DiscountAmount` behave exactly as before. The owner's `Recalculate` is still called once per edit and once per product fill. The only visible additions are the interface members, the `ErrorMessages` list and the extra property-changed notifications for them. I also update the comments on the class, on `FillFrom` and on `Edit`, so they say that revalidation happens there.

Tests should pin down several things. A freshly constructed line with a blank name reports `HasErrors`. Setting `Name` to text clears the error, raises `ErrorsChanged` exactly once for "Name", and leaves other keys alone. `UnitPrice` -0.01 is an error and 0 is not. `DiscountPercent` 0 and 100 are accepted, while -1 and 100.01 are not. Selecting an exempt VAT option through `SelectedVat` with no reason adds the `ExemptionReason` error. `FillFrom` with a product whose `DefaultUnitPrice` is negative sets the unit price error even though `Edit` was bypassed. An edit that leaves the error set unchanged raises no `ErrorsChanged` at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ZugferdApp.App.Mvvm;
 using ZugferdApp.App.Services;
@@ -11,9 +13,11 @@
 
 /// <summary>
 /// Wraps one InvoiceLine for editing. User edits write straight into the model and call the owner's
-/// change callback, so invoice totals and validation follow every keystroke.
+/// change callback, so invoice totals and validation follow every keystroke. The line also checks
+/// its own fields after every change and reports the problems per property, so the view can mark
+/// the offending cell and the owner can ask whether any line is invalid.
 /// </summary>
-public sealed class InvoiceLineViewModel : ObservableObject
+public sealed class InvoiceLineViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly Action _changed;
     private readonly VatService _vatService;
@@ -22,6 +26,7 @@
     private decimal _grossLineAmount;
     private decimal _discountAmount;
     private decimal _netAmount;
+    private readonly Dictionary<string, List<string>> _errors = new(StringComparer.Ordinal);
     public InvoiceLineViewModel(InvoiceLine model, IReadOnlyList<VatTreatmentOption> vatOptions,
         Action changed, IEnumerable<Product> products, VatService vatService, Action? productChanged = null)
     {
@@ -33,6 +38,7 @@
         _changed = changed;
         _vatService = vatService ?? throw new ArgumentNullException(nameof(vatService));
         _productChanged = productChanged;
+        Validate();
     }
 
     public IEnumerable<Product> Products { get; }
@@ -105,7 +111,7 @@
         // Derived from the model's VAT data on each read rather than stored here.
         get => _vatService.FindOption(Model, VatOptions);
         // Applying an option can touch the exemption data, so the reason and its required flag are
-        // re-read.
+        // re-read. Edit has already revalidated, so a missing reason is reported by then.
         set { if (value is null) return; Edit(() => _vatService.ApplyOption(Model, value)); Raise(nameof(ExemptionReason)); Raise(nameof(NeedsExemptionReason)); }
     }
     public bool NeedsExemptionReason => VatRules.For(Model.VatTreatment).RequiresExemptionReasonText;
@@ -113,6 +119,24 @@
     public decimal DiscountAmount { get => _discountAmount; private set => Set(ref _discountAmount, value); }
     public decimal NetAmount { get => _netAmount; private set => Set(ref _netAmount, value); }
     public bool HasDiscount => DiscountAmount != 0m;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    /// <summary>
+    /// True while any field of the line breaks a line rule. Raised only when it flips, so the owner
+    /// can block saving or export without polling.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+    /// <summary>
+    /// All current messages of the line, for a row tooltip or summary.
+    /// </summary>
+    public IReadOnlyList<string> ErrorMessages => _errors.Values.SelectMany(messages => messages).ToList();
+    /// <summary>
+    /// A null or empty name asks for every message of the line; an unknown name yields none.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return ErrorMessages;
+        return _errors.TryGetValue(propertyName, out var messages) ? messages : Array.Empty<string>();
+    }
     /// <summary>
     /// HasDiscount is derived from DiscountAmount and has no setter of its own, so it is raised
     /// here.
@@ -125,9 +149,9 @@
         Raise(nameof(HasDiscount));
     }
     /// <summary>
-    /// Writes product defaults directly into the model, bypassing Edit, then raises all bindings
-    /// and notifies the owner once. Quantity, discount and VAT stay as they were. A blank product
-    /// type becomes "Item".
+    /// Writes product defaults directly into the model, bypassing Edit, then revalidates, raises
+    /// all bindings and notifies the owner once. Quantity, discount and VAT stay as they were. A
+    /// blank product type becomes "Item".
     /// </summary>
     public void FillFrom(Product product)
     {
@@ -135,6 +159,7 @@
         Model.Description = product.Description;
         Model.UnitCode = product.UnitCode; Model.CustomUnitName = product.CustomUnitName; Model.UnitPrice = product.DefaultUnitPrice;
         Model.LineType = LocalizedChoices.CanonicalizeType(string.IsNullOrWhiteSpace(product.ProductType) ? "Item" : product.ProductType);
+        Validate();
         RaiseAll();
         _changed();
         _productChanged?.Invoke();
@@ -153,9 +178,43 @@
         Raise(nameof(SelectedUnit)); Raise(nameof(SelectedVat)); Raise(nameof(LineType));
     }
     /// <summary>
-    /// Every user edit passes through here so the owner recalculates. "Edit" is a general
-    /// notification, not a property name.
-    /// </summary>
-    private void Edit(Action assign) { assign(); Raise("Edit"); _changed(); }
+    /// Every user edit passes through here so the line revalidates and the owner recalculates.
+    /// Validation runs first, so HasErrors is current when the owner's callback runs. "Edit" is a
+    /// general notification, not a property name.
+    /// </summary>
+    private void Edit(Action assign) { assign(); Validate(); Raise("Edit"); _changed(); }
+    /// <summary>
+    /// Recomputes every line rule from the model, because some rules depend on more than one field
+    /// (the exemption reason on the VAT treatment) and product fills bypass Edit. ErrorsChanged is
+    /// raised only for properties whose messages actually differ from before.
+    /// </summary>
+    private void Validate()
+    {
+        var next = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        void Add(string property, string message)
+        {
+            if (!next.TryGetValue(property, out var list)) next[property] = list = new List<string>();
+            list.Add(message);
+        }
+
+        if (string.IsNullOrWhiteSpace(Model.Name)) Add(nameof(Name), "Line name is required.");
+        if (Model.UnitPrice < 0m) Add(nameof(UnitPrice), "Unit price must not be negative.");
+        if (Model.DiscountPercent < 0m || Model.DiscountPercent > 100m)
+            Add(nameof(DiscountPercent), "Discount must be between 0 and 100 percent.");
+        if (NeedsExemptionReason && string.IsNullOrWhiteSpace(Model.ExemptionReason))
+            Add(nameof(ExemptionReason), "An exemption reason is required for this VAT treatment.");
+
+        var changed = _errors.Keys.Union(next.Keys)
+            .Where(key => !_errors.TryGetValue(key, out var old) || !next.TryGetValue(key, out var now) || !old.SequenceEqual(now))
+            .ToList();
+        if (changed.Count == 0) return;
+
+        var hadErrors = HasErrors;
+        _errors.Clear();
+        foreach (var pair in next) _errors[pair.Key] = pair.Value;
+        foreach (var property in changed) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        if (hadErrors != HasErrors) Raise(nameof(HasErrors));
+        Raise(nameof(ErrorMessages));
+    }
     private void RaiseAll() { Raise(nameof(Name)); Raise(nameof(Description)); Raise(nameof(Quantity)); Raise(nameof(UnitPrice)); Raise(nameof(LineType)); Raise(nameof(DiscountPercent)); Raise(nameof(SelectedUnit)); Raise(nameof(SelectedVat)); Raise(nameof(ExemptionReason)); Raise(nameof(NeedsExemptionReason)); }
 }
